The blit that fills the mip target always samples its input with point filtering. That is fine when the target matches the input size, but callers can request a different output size, and the scaled result then drops or repeats texels, and every mip level inherits that. Let callers choose the sampler used for the blit, for both immediate and queued use. Point clamp stays the default.

Both the queued path in Process and the immediate path in Apply bind the sampler for SamplerStatePreset.PointClamp to slot 0 before drawing the three-vertex blit. At equal sizes that is exactly right, because each output pixel centre lands on a texel centre. Apply also takes an optional outputSize, though, and EffectProcessorContext passes one. Once the sizes differ, point sampling picks a single texel per output pixel, and BuildMipChain then works from that already damaged top level.

I want the choice to belong to the caller, so I add a settable BlitSampler property of type SamplerStatePreset, initialised to PointClamp. Switching to a smoother sampler automatically whenever sizes differ would be tempting, but it would change what existing callers get, and some of them may want hard texels. A property also avoids another parameter on Apply and keeps the constructor call as it is. I am assuming SamplerStatePreset is a public enum, which its use as the argument to GetState suggests; if it were less accessible than this class, the property would not compile.

The second question is where the option is read. Apply carries its own copy of the draw sequence, with its own hard-coded PointClamp, so the option would have to be honoured twice and could drift apart. I would rather have Apply call SetProperties and then Process on the device's GraphicsContext, leaving one place that binds the sampler. This relies on SetProperties saving the input into readView, which is what Process draws from, and on Process running the same steps in the same order as Apply does now; both are probably so, but I have to check them before collapsing the two. Apply still returns the target's ShaderView.

Take an input four texels wide with columns 0, 1, 0, 1, drawn to a target two pixels wide. The output centres fall at input positions 1.0 and 3.0, on the border between two texels. Today each output pixel is one of its two neighbours, so 0 or 1 and never anything between, and a striped pattern can turn solid. With BlitSampler left alone the result is the same. With a linear clamp preset, if the enum offers one, each pixel becomes 0.5. For a 4 to 4 blit both samplers give 0, 1, 0, 1. Linear filtering only blends neighbouring texels, so a reduction well beyond one half still skips some; callers who need more can go down in steps.

The property is read when the blit is drawn, so a queued Process uses the value set at that moment, not the one in force when it was queued. That deserves a line in the property's comment. A test should pin the default as PointClamp, check that a striped input halved with a filtering preset gives averaged values through Apply, and check that SetProperties followed by Process gives the same pixels as Apply for the same preset. The existing size checks should hold untouched.

@@ -34,6 +34,14 @@
         /// mipTargetResource is null.
         /// </summary>
         public Texture2dReadView Result => this.mipTargetResource.ShaderView; 
+
+        /// <summary>
+        /// Sampler used to read the input during the blit. The default, PointClamp, copies texels
+        /// exactly when the target has the input's size. A filtering preset suits an output size
+        /// that differs from the input. The value is read when the blit is drawn, so a queued
+        /// Process uses the one set at that time.
+        /// </summary>
+        public SamplerStatePreset BlitSampler { get; set; } = SamplerStatePreset.PointClamp;
 
         public MipRenderer(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -91,7 +99,7 @@
 
             // Slot 0 holds the input only for the draw and is detached right after it.
             graphicsContext.ResourceBindings.AttachTextureReadView(this.readView, 0, ResourceBindingStageFlags.Pixel);
-            graphicsContext.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp), 0, ResourceBindingStageFlags.Pixel);
+            graphicsContext.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(this.BlitSampler), 0, ResourceBindingStageFlags.Pixel);
             // Three vertices with a null input layout and no vertex buffer form the full-screen
             // triangle.
             graphicsContext.DrawPoints(3, 0);
@@ -118,21 +126,8 @@
 
             this.SetProperties(input, outputSize);
 
-            Direct3D11GraphicsContext graphicsContext = this.graphicsDevice.GraphicsContext; 
-            graphicsContext.SetPipelineState(this.pipelineState);
-            graphicsContext.AttachNullLayout(PrimitiveTopology.TriangleList);
-
-            graphicsContext.PushFrameBuffer(this.frameBuffer);
-            graphicsContext.PushState(this.graphicsDevice.RenderStates.Default);
-
-            graphicsContext.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
-            graphicsContext.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp), 0, ResourceBindingStageFlags.Pixel);
-            graphicsContext.DrawPoints(3, 0);
-            graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
-
-            graphicsContext.PopFrameBuffer();
-            graphicsContext.BuildMipChain(this.mipTargetResource.ShaderView);
-            graphicsContext.PopState();
+            // Draws through Process so that both paths use the same sampler choice.
+            this.Process(this.graphicsDevice.GraphicsContext);
 
             return this.mipTargetResource.ShaderView;
         }
